The mapping and classifier documents can be read and written, but nothing helps a caller look anything up in them. To translate a channel code you have to walk the untyped Items array of a TPA mapping, check each element's type, cast it and compare strings by hand. Resolving a PMS section, service, entity or room type means looping over nested arrays that may be null. Every caller repeats this and each may match differently. Lookups by code should live with the types themselves, with one consistent matching rule, and the XML must stay exactly as it is.

Every type here is a holder shaped for XmlSerializer. TPAMapping keeps its content in an object[] called Items, and the element name decides which CLR type each entry becomes: RoomRateMapping, ServiceMapping, the GeneralMapping subclasses, TaxesTypeInformed and so on. The classifier types are trees of arrays. EntitiesClassifiers holds EntityClassifier[] and each of those holds OperatorClassifier[]. SectionsClassifier holds SectionClassifier[], each holding Classifiers[] services. Room types, credit cards, market segments and sources of business are flat Classifiers[] arrays. None of these types offers any operation beyond the properties.

That is the gap. The reason these documents exist is to translate codes. A ServiceMapping ties a SectionCode and ServiceCode to a PMSCode, a RoomRateMapping ties a RoomRateRPH to operator, allotment and rate codes, and the classifiers list the PMS values by their value attribute. Each consumer has to write the same loops: skip a null array, filter Items by type, skip null entries, and pick a string comparison. Because Items is object[], a wrong cast compiles and fails only at run time. Nothing keeps two callers from matching the same code differently, for example one ignoring case and one not.

I want lookups on the types that own the data, with one matching rule throughout. That rule is an ordinal, exact comparison. A null collection, a null entry or a null code never matches, and the result is the first match in document order, or null. Null rather than an exception fits the style of the file, where absence is normal: ID, the RPH strings and every array are allowed to be null.

For TPAMapping I add a generic GetMappings<T> that returns the Items entries that are instances of T, in the order they appear. A null Items array gives an empty sequence. It uses OfType, so subclasses count: asking for GeneralMapping yields EntityMapping, CurrencyMapping, PMSStatusApplication and the rest together, and asking for TaxesTypeInformed picks out the Taxes entries. On top of that, FindMapping<T> matches GeneralMapping.Code, FindServiceMapping matches the SectionCode and ServiceCode pair, and FindRoomRateMapping matches RoomRateRPH. RoomRateMapping does not derive from GeneralMapping, so it needs its own method. ServiceMapping carries both a Code and the section and service pair, so it gets the pair lookup, and the generic one still covers Code.

The code suggests another route: replace Items with typed lists, one per element name. That would change the shape the serializer sees, and it would lose the interleaved element order that Items keeps on purpose. The order is part of the stored format, so Items stays exactly as it is, and the new members are only methods. XmlSerializer ignores methods, static or instance, so no attribute, element or order in the XML changes.

For the classifiers I put one static generic helper, FindByValue<T>, on the Classifiers base, constrained to Classifiers. It compares the value attribute. Each owning type then gets a thin, well-named method: FindEntity, FindOperator, FindSection, FindService on a section, a two-level FindService on SectionsClassifier, FindRoomType, FindCreditCard, FindMarketSegment and FindSourceOfBusiness. Because the helper is generic, FindEntity returns EntityClassifier rather than bare Classifiers, so the caller can go straight on to FindOperator with no cast. Arrays convert to IEnumerable<T> directly, so the helpers pass the backing fields as they are.

I match on value and not on name because probably value is the code and name is the display text. The mapping side consistently separates Code from PMSName, and codes are what callers hold. A matcher that tries both would be ambiguous whenever a name of one entry equals the value of another.

I keep ordinal and exact rather than case-insensitive, because the serializer round-trips these strings verbatim and a PMS may well treat "bar" and "BAR" as different codes. A caller who wants looser matching can still use GetMappings<T> or the arrays and apply its own rule.

The RPH needs a closer look. RoomRateRPH is declared as xs:integer but held as a string, and the existing comment says no numeric conversion happens here. I keep that: FindRoomRateMapping compares text. The consequence is that "01" does not find a mapping whose RPH is "1". Parsing would mean choosing a bounded numeric type for an unbounded schema type and deciding what to do with text that does not parse. That is a policy question and it does not belong in a lookup. I also compare only the value and do not require RoomRateRPHSpecified. After reading, a missing attribute leaves the string null, and null never matches, so the flag adds nothing on the read path. On an object built in code, the flag only governs writing.

FindServiceMapping guards both codes up front. Without the guard, string.Equals(null, null) would be true, and a call with a null section would match any ServiceMapping that has no SectionCode. That would be a surprising hit for what is almost certainly a caller bug. The two-level FindService on SectionsClassifier returns null when the section is missing, and does not throw.

Here is a concrete case. Items holds a RoomRateMapping with RoomRateRPH "1", then a ServiceMapping with SectionCode "ALO", ServiceCode "01" and PMSCode "AL01". Today a caller has to loop over both entries, test for ServiceMapping, cast and compare two fields to reach "AL01". With the new methods, FindServiceMapping("ALO", "01") returns that ServiceMapping. FindServiceMapping("alo", "01") returns null. FindRoomRateMapping("1") returns the first entry and FindRoomRateMapping("01") returns null. GetMappings<GeneralMapping>() yields only the ServiceMapping, since RoomRateMapping is not a GeneralMapping. On the classifier side, take a Section with value "BAR" that contains a Service with value "COF". Today that means two nested loops with null checks. Now FindService("BAR", "COF") on the SectionsClassifier returns the service, and FindService("BAR", "TEA") returns null.

The banner comment claims every class is a plain data holder and that DebuggerStepThrough skips its accessors. That becomes inaccurate, because these types now carry lookup methods the attribute also steps over. I reword it to say the lookups exist, are not serialized, and are stepped over too. The file needs System.Collections.Generic for IEnumerable<T> and System.Linq for OfType and FirstOrDefault, so both usings join the existing one inside the namespace.

Nothing that works today changes. No type or property is renamed. The reflection lookup of "GaldaVo." plus a type name still resolves the same types, because no new types are introduced. Reading AccountType after deserializing still returns what it did, and constructors and defaults are untouched.

Tests should pin down the matching rule. They should check an exact hit and a case-mismatch miss. They should check that null Items, null arrays, null entries and null codes all give null, or an empty sequence for GetMappings, without throwing. They should check that GetMappings keeps the Items order and includes subclasses. They should check that the "01" against "1" RPH miss is deliberate, and that FindServiceMapping with a null section does not match a mapping that lacks SectionCode. A round-trip test should also show that the serialized XML of a populated TPAMapping is byte-for-byte the same as before.

@@ -1,11 +1,14 @@
 namespace GaldaVo
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     
     /// <summary>
-    /// Every class here is a plain data holder for XmlSerializer. DebuggerStepThrough makes the
-    /// debugger skip its accessors, and DesignerCategory("code") keeps the designer from opening it
-    /// as a component.
+    /// Every class here is a data holder for XmlSerializer. The lookup methods on the mapping and
+    /// classifier types are not serialized. DebuggerStepThrough makes the debugger skip its
+    /// accessors and lookups, and DesignerCategory("code") keeps the designer from opening it as a
+    /// component.
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -651,6 +654,67 @@
                 this.idField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the items that are instances of T, subclasses included, in the order they appear
+        /// in Items. A null Items array gives an empty sequence.
+        /// </summary>
+        public IEnumerable<T> GetMappings<T>() where T : class
+        {
+            if (this.itemsField == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return this.itemsField.OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the first mapping of type T whose Code equals code, compared ordinally, or null
+        /// when none matches. A null code never matches.
+        /// </summary>
+        public T FindMapping<T>(string code) where T : GeneralMapping
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return this.GetMappings<T>().FirstOrDefault(
+                m => string.Equals(m.Code, code, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first ServiceMapping whose SectionCode and ServiceCode both equal the given
+        /// codes, compared ordinally, or null. A null code on either side never matches.
+        /// </summary>
+        public ServiceMapping FindServiceMapping(string sectionCode, string serviceCode)
+        {
+            if (sectionCode == null || serviceCode == null)
+            {
+                return null;
+            }
+
+            return this.GetMappings<ServiceMapping>().FirstOrDefault(
+                m => string.Equals(m.SectionCode, sectionCode, System.StringComparison.Ordinal)
+                    && string.Equals(m.ServiceCode, serviceCode, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first RoomRateMapping whose RoomRateRPH text equals roomRateRPH, or null.
+        /// The RPH is compared as text, so "01" does not find "1". RoomRateRPHSpecified is not
+        /// consulted.
+        /// </summary>
+        public RoomRateMapping FindRoomRateMapping(string roomRateRPH)
+        {
+            if (roomRateRPH == null)
+            {
+                return null;
+            }
+
+            return this.GetMappings<RoomRateMapping>().FirstOrDefault(
+                m => string.Equals(m.RoomRateRPH, roomRateRPH, System.StringComparison.Ordinal));
+        }
     }
     
     [System.Serializable]
@@ -694,6 +758,21 @@
                 this.nameField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first classifier whose value attribute equals code, compared ordinally, or
+        /// null when none matches. A null collection, a null entry or a null code never matches.
+        /// </summary>
+        public static T FindByValue<T>(IEnumerable<T> classifiers, string code) where T : Classifiers
+        {
+            if (classifiers == null || code == null)
+            {
+                return null;
+            }
+
+            return classifiers.FirstOrDefault(
+                c => c != null && string.Equals(c.value, code, System.StringComparison.Ordinal));
+        }
     }
     
     [System.Serializable]
@@ -720,6 +799,14 @@
                 this.entitiesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entity whose value equals code, or null.
+        /// </summary>
+        public EntityClassifier FindEntity(string code)
+        {
+            return Classifiers.FindByValue(this.entitiesField, code);
+        }
     }
     
     [System.Serializable]
@@ -742,6 +829,14 @@
                 this.operatorsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the operator of this entity whose value equals code, or null.
+        /// </summary>
+        public OperatorClassifier FindOperator(string code)
+        {
+            return Classifiers.FindByValue(this.operatorsField, code);
+        }
     }
     
     [System.Serializable]
@@ -865,6 +960,29 @@
                 this.sectionsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the section whose value equals code, or null.
+        /// </summary>
+        public SectionClassifier FindSection(string code)
+        {
+            return Classifiers.FindByValue(this.sectionsField, code);
+        }
+
+        /// <summary>
+        /// Returns the service with value serviceCode inside the section with value sectionCode, or
+        /// null when either is missing.
+        /// </summary>
+        public Classifiers FindService(string sectionCode, string serviceCode)
+        {
+            SectionClassifier section = this.FindSection(sectionCode);
+            if (section == null)
+            {
+                return null;
+            }
+
+            return section.FindService(serviceCode);
+        }
     }
     
     [System.Serializable]
@@ -887,6 +1005,14 @@
                 this.servicesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the service of this section whose value equals code, or null.
+        /// </summary>
+        public Classifiers FindService(string code)
+        {
+            return Classifiers.FindByValue(this.servicesField, code);
+        }
     }
     
     [System.Serializable]
@@ -913,6 +1039,14 @@
                 this.roomTypesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the room type whose value equals code, or null.
+        /// </summary>
+        public Classifiers FindRoomType(string code)
+        {
+            return Classifiers.FindByValue(this.roomTypesField, code);
+        }
     }
     
     [System.Serializable]
@@ -935,6 +1069,14 @@
                 this.creditCardsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the credit card whose value equals code, or null.
+        /// </summary>
+        public Classifiers FindCreditCard(string code)
+        {
+            return Classifiers.FindByValue(this.creditCardsField, code);
+        }
     }
     
     [System.Serializable]
@@ -957,6 +1099,14 @@
                 this.marketSegmentsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the market segment whose value equals code, or null.
+        /// </summary>
+        public Classifiers FindMarketSegment(string code)
+        {
+            return Classifiers.FindByValue(this.marketSegmentsField, code);
+        }
     }
     
     [System.Serializable]
@@ -978,6 +1128,14 @@
             {
                 this.sourcesOfBusinessField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the source of business whose value equals code, or null.
+        /// </summary>
+        public Classifiers FindSourceOfBusiness(string code)
+        {
+            return Classifiers.FindByValue(this.sourcesOfBusinessField, code);
         }
     }
 
